In FormulaFunctionCategory, each Salesforce field name is typed out separately in the Fields descriptors, in the FormulaFunctionCategoryField attributes and in the property getters and setters. The object type name is also retyped in every constructor although SFType already holds it. A slip in any one copy compiles cleanly and only shows up at run time as a wrong or missing field. Each of these names should be stated once in the class, so that its parts cannot drift apart. The public surface, the names sent to Salesforce and all present behaviour must stay exactly as they are.

The class keeps four parallel accounts of the same record. Fields builds an SObjectField per field, FormulaFunctionCategoryField carries a FieldEnum attribute per field, and each string property has a getter and a setter that go through FieldService. Every one of them spells the field name as its own string literal. "DurableId", "Name" and "Label" each appear four times as literals, and "Id" appears twice, once in Fields and once in the enum. That makes fourteen literals for four names.

The object type name has the same trouble on a smaller scale. SFType is declared as "FormulaFunctionCategory", yet the three constructors pass that text to the base constructor again instead of using the constant. The rest of the program already relies on SFType: FormulaFunction registers this type under it and uses it when getting and setting its Category entity. If the constant and a constructor ever disagreed, the type would be registered under one name while new instances were created under another, and nothing in this class would point that out.

The cause is simply that the compiler cannot check a string literal against its siblings. The only safeguard today is the summary on the enum, which asks people to edit both places together, and that summary does not mention the properties at all. I want the names to be a single definition that the other places refer to, so that a misspelling becomes an unknown member and stops the build.

I add a small private static class, FieldNames, with four string constants, and point Fields, the enum attributes and the properties at it. Constants are the right form because attribute arguments must be compile-time constants. That rules out the tempting alternative of letting the enum take its names from the SObjectField instances in Fields, since those are static readonly objects. For the constructors nothing new is needed: SFType is a constant, so it can be used in a constructor initializer, where no instance member would be available.

I also consider nameof on the properties. It would tie the Salesforce name to the C# identifier, so renaming a property would quietly change the name used to reach the stored data. The API name is an external fact and deserves its own explicit definition. A pair of private helpers around the FieldService calls is another option, but it would only hide a cast and a one-line call. The repeated names would still have to be passed in, so the real duplication would remain.

Take a record whose Any data holds Label with the value "Math". Today the Label getter calls FieldService.GetFieldValue with "Label" and casts the result to string, giving "Math". Afterwards it passes FieldNames.Label, which is the constant "Label", so the call receives the same argument and the result is again "Math". Assigning "Text" to Label likewise still calls SetFieldValue with "Label", the entity and "Text". Now suppose someone mistypes the getter's name as "Lable". Under the present lines that compiles, and the getter asks for a different field from the one the setter writes. Under the new lines FieldNames.Lable does not exist and the compiler rejects it.

The cast in the getters stays where it is, so the comment about InvalidCastException and null values still holds as written. The type, the "id" or "string" text and the three flags in Fields and the enum also stay spelled out on both sides. They still have to be kept in step by hand, so the enum summary needs rewording: the names now come from one place, while the remaining arguments are the part to edit together. Turning those into constants as well would make each line harder to read for little gain.

FieldNames is private because it serves only this class; callers already have Fields and the enum. Constants are folded at compile time, so the FieldEnum attributes carry the same values in metadata as before. One thing worth checking is whether type registration walks nested types by reflection. It probably looks at properties if at anything, and a private nested class is not returned by the default GetNestedTypes call, so I expect no effect.

A test should pin the values rather than the structure. For each of the four enum members, the name in its FieldEnum attribute should equal the literal Salesforce name, and the matching SObjectField should carry the same one. Setting DurableId, Name and Label to three distinct strings and reading them back would catch a property pointed at the wrong constant, which is one mistake this change could introduce. An instance from each constructor should also report "FormulaFunctionCategory" as its type.

@@ -15,6 +15,18 @@
         public const string SFType = "FormulaFunctionCategory";
 
         /// <summary>
+        /// Salesforce API names of the fields, shared by Fields, FormulaFunctionCategoryField and
+        /// the properties.
+        /// </summary>
+        private static class FieldNames
+        {
+            public const string Id = "Id";
+            public const string DurableId = "DurableId";
+            public const string Name = "Name";
+            public const string Label = "Label";
+        }
+
+        /// <summary>
         /// The object type is fixed: reading returns SFType, and any assignment throws
         /// NotSupportedException.
         /// </summary>
@@ -26,45 +38,46 @@
 
         public class Fields
         {
-            public static readonly SObjectField Id = new SObjectField("Id", typeof(string), "id", true, true, false);
-            public static readonly SObjectField DurableId = new SObjectField("DurableId", typeof(string), "string", false, false, true);
-            public static readonly SObjectField Name = new SObjectField("Name", typeof(string), "string", false, false, true);
-            public static readonly SObjectField Label = new SObjectField("Label", typeof(string), "string", false, false, true);
+            public static readonly SObjectField Id = new SObjectField(FieldNames.Id, typeof(string), "id", true, true, false);
+            public static readonly SObjectField DurableId = new SObjectField(FieldNames.DurableId, typeof(string), "string", false, false, true);
+            public static readonly SObjectField Name = new SObjectField(FieldNames.Name, typeof(string), "string", false, false, true);
+            public static readonly SObjectField Label = new SObjectField(FieldNames.Label, typeof(string), "string", false, false, true);
         }
 
         /// <summary>
-        /// Same four fields as Fields with identical FieldEnum arguments; edit both together.
+        /// Same four fields as Fields with identical FieldEnum arguments. The names come from
+        /// FieldNames; edit the remaining arguments in both places together.
         /// </summary>
         [Serializable]
         public enum FormulaFunctionCategoryField
         {
-            [FieldEnum("Id", typeof(string), "id", true, true, false)]
+            [FieldEnum(FieldNames.Id, typeof(string), "id", true, true, false)]
             Id,
-            [FieldEnum("DurableId", typeof(string), "string", false, false, true)]
+            [FieldEnum(FieldNames.DurableId, typeof(string), "string", false, false, true)]
             DurableId,
-            [FieldEnum("Name", typeof(string), "string", false, false, true)]
+            [FieldEnum(FieldNames.Name, typeof(string), "string", false, false, true)]
             Name,
-            [FieldEnum("Label", typeof(string), "string", false, false, true)]
+            [FieldEnum(FieldNames.Label, typeof(string), "string", false, false, true)]
             Label,
         }
         public string DurableId
         {
             // The explicit cast throws InvalidCastException if the stored value is not a string; a
             // null value stays null.
-            get { return (string)FieldService.GetFieldValue("DurableId", Any); }
-            set { FieldService.SetFieldValue("DurableId", this, value); }
+            get { return (string)FieldService.GetFieldValue(FieldNames.DurableId, Any); }
+            set { FieldService.SetFieldValue(FieldNames.DurableId, this, value); }
         }
 
         public string Name
         {
-            get { return (string)FieldService.GetFieldValue("Name", Any); }
-            set { FieldService.SetFieldValue("Name", this, value); }
+            get { return (string)FieldService.GetFieldValue(FieldNames.Name, Any); }
+            set { FieldService.SetFieldValue(FieldNames.Name, this, value); }
         }
 
         public string Label
         {
-            get { return (string)FieldService.GetFieldValue("Label", Any); }
-            set { FieldService.SetFieldValue("Label", this, value); }
+            get { return (string)FieldService.GetFieldValue(FieldNames.Label, Any); }
+            set { FieldService.SetFieldValue(FieldNames.Label, this, value); }
         }
 
         #region Constructors
@@ -72,9 +85,9 @@
         /// Empty new record, wrapper around a partner-API sObject, or reference to an existing
         /// record by Id.
         /// </summary>
-        public FormulaFunctionCategory() : base("FormulaFunctionCategory") { }
-        public FormulaFunctionCategory(sObject result) : base("FormulaFunctionCategory", result) { }
-        public FormulaFunctionCategory(Id id) : base("FormulaFunctionCategory", id) { }
+        public FormulaFunctionCategory() : base(SFType) { }
+        public FormulaFunctionCategory(sObject result) : base(SFType, result) { }
+        public FormulaFunctionCategory(Id id) : base(SFType, id) { }
         #endregion
     }
 
